A match has no way to pause itself when the player leaves the application. The pause menu opens only on an explicit pause request, so someone who switches windows during their turn can come back to a match that has carried on without them.

We want a per-scene inspector setting, off by default, that opens the pause menu for the active human player when the application loses focus. If an AI is moving at that moment, the pause should wait for the human's turn, and be dropped if the player returns first. Explicit pausing must behave as it does now.

Today the pause menu is reached through OnGamePausePressed, which looks at the active player, gives up if there is none or if it is an AI, and otherwise passes that player's HidID to GamePauseRequest. Something has to call it. Meanwhile Update hands every frame to game.UpdateEvents with no regard for focus. If the project is set to run in the background, the match probably keeps advancing while the player is in another window. If it is not, Unity freezes the game, but the player still returns to a live turn with no menu in front of them.

The natural hook is Unity's OnApplicationFocus message, and this class is the right owner because it already decides who may pause and which device drives the menu. I keep that decision in one place: the two checks in OnGamePausePressed become an IsHumanTurn property, used by both the explicit request and the focus path. The property is the exact negation of the two early returns, so an explicit request is accepted and refused in the same cases as before.

Simply calling OnGamePausePressed from the focus message is tempting but falls short. During an AI move it returns silently and the loss of focus is forgotten, so the human's turn could then start with nobody at the screen. I therefore remember the loss in m_focusPausePending and let Update retry after game.UpdateEvents has run. A retry in Update alone would not do either, because with background running off no frame is processed until focus is back, and by then the pending pause has been cleared. So the message handler tries at once and Update only picks up what could not be served.

Take a human active player whose HidID is 1, with the setting on and the menu closed. At present, losing focus does nothing and the menu stays closed. With the new lines, OnApplicationFocus(false) sets the pending flag, TryFocusPause finds a human turn, clears the flag and calls GamePauseRequest(1), so the menu is asked to open for device 1. Now take an AI as the active player. The first attempt returns with the flag still true, and each Update tries again. On the first frame where the active player is human, the request goes out once. If OnApplicationFocus(true) arrives before that, the flag becomes false and no menu appears.

There are a few edges. The pause request goes through the board, so a focus loss that arrives very early must not reach it; TryFocusPause waits while either game or board is missing. If the menu is already open, the flag is cleared and no second request is made, which avoids sending the HUD another OnUserPressedPause. The class also runs in the editor outside play mode, so the handler returns straight away when Application.isPlaying is false.

The setting defaults to false. Existing scenes then keep their behaviour, and it also suits development, since clicking away from the Game view in the editor counts as losing focus and would otherwise keep opening the menu. With it off, the pending flag can never become true, so the extra work in Update is a single boolean check.

One thing still has to be checked before the setting is turned on in a scene: whether the active player can remain a human while a result or confirmation window is open. If so, a focus loss could ask for the pause menu on top of it. The explicit request applies no such test in this class either, so I follow the same rule here and do not guess at how those windows report their state.

Tests should pin down five cases: setting off, where nothing happens; a human turn, with exactly one request carrying that player's HidID; an AI turn followed by a human turn, with one delayed request; an AI turn with focus regained first, with none; and a menu already open, also with none. An explicit request with no active player or with an AI should still be ignored.

@@ -4,7 +4,8 @@
  * the EventSystem for the chosen input type, reads whether the HUD is enabled, registers the
  * instance, builds the isometric matrices and finds the Game. Start then finds the Board, and
  * Update forwards each frame to Game.UpdateEvents. HUD calls are skipped when the HUD is off, and
- * the pause request is routed to the human player's input device.
+ * the pause request is routed to the human player's input device. Optionally, losing application
+ * focus requests a pause too, held back until it is a human player's turn.
  */
 using Unity.IL2CPP.CompilerServices;
 using UnityEngine;
@@ -102,6 +103,12 @@
     [SerializeField] private GameResultMessageBoxJEBANARASA m_gameResultBox_ASDF;
     [SerializeField] private ExitConfirmation m_exitConfirmation;
     [SerializeField] private ControlsPanel m_controlsPanel;
+    /// <summary>
+    /// When on, losing application focus opens the pause menu for the active human player.
+    /// </summary>
+    [SerializeField] private bool m_pauseOnFocusLost = false;
+    // Focus was lost, but the pause could not be requested yet (for example during an AI turn).
+    private bool m_focusPausePending = false;
     [HideInInspector]
     public PhaseZeroUI phaseZeroUI;
 
@@ -262,6 +269,9 @@
     {
         if (game)
             game.UpdateEvents();
+
+        if (m_focusPausePending)
+            TryFocusPause();
     }
 
     public void OnResetButtonClicked()
@@ -274,12 +284,39 @@
     /// </summary>
     public void OnGamePausePressed()
     {
-        if (game.ActivePlayer == null)
+        if (!IsHumanTurn)
             return;
-        if (game.ActivePlayer.IsAI)
+
+        GamePauseRequest(game.ActivePlayer.HidID);
+    }
+
+    private bool IsHumanTurn
+    {
+        get { return game.ActivePlayer != null && !game.ActivePlayer.IsAI; }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The class also runs in the editor outside play mode, where there is nothing to pause.
+        if (!Application.isPlaying)
             return;
 
-        GamePauseRequest(game.ActivePlayer.HidID);
+        // Regaining focus drops a pause that is still waiting.
+        m_focusPausePending = m_pauseOnFocusLost && !hasFocus;
+        // Tried at once, because Update may not run while the application is in the background.
+        if (m_focusPausePending)
+            TryFocusPause();
+    }
+
+    private void TryFocusPause()
+    {
+        // GamePauseRequest goes through board, which is missing until Start has run.
+        if (!game || !board || !IsHumanTurn)
+            return;
+
+        m_focusPausePending = false;
+        if (!IsPaused)
+            GamePauseRequest(game.ActivePlayer.HidID);
     }
 
     public void GamePauseRequest(int playerHidIndex)
